Command tracing is all-or-nothing today. Once it is switched on, every command that passes through the mediator writes a debug entry, complete with parameters, subscribers and a mail event type lookup. Diagnosing one misbehaving command therefore means searching a flood of unrelated entries, and the system pays the tracing cost for every dispatch.

I want a way to restrict tracing to chosen actions. It should accept exact action names, and also a prefix form so that a whole family of actions can be selected at once.

Leaving this setting empty must keep today's behaviour of tracing every command.

At present, Trace has exactly three reasons to stay quiet: tracing is disabled, the command is null, or the handler collection is null. Once those checks pass, it builds the full description. That means the action, namespace, source, every parameter and every filter listener, then the runtime type name of each subscribed handler. It also calls BXMailEventTypeManager.FindEventTypesByCommand with command.Action, even when nobody is subscribed, and finally hands the message to one provider or to all of them. The mediator calls Trace for every command it dispatches. Switching Enabled on therefore turns every dispatch into a log write plus a lookup. Nothing lets me narrow that down to the command I actually care about.

The gap is a selection criterion. The class already has a configuration pattern I can follow. Its static settings are plain properties with a backing field, and LogProvider normalises null to an empty string so that an emptiness check picks the default path. I will add one more string setting in the same shape. It holds a list of action patterns separated by semicolons or commas. An empty value keeps the current meaning of "everything". A non-empty value traces only the commands whose action matches one of the entries.

Matching has two forms. A plain entry must equal the whole action. An entry ending in an asterisk matches any action that starts with the text before the asterisk. I considered full wildcard or regular expression matching. Action names look like dotted identifiers, so a trailing-asterisk prefix covers the practical case of "everything under this area" without pulling in a pattern engine. It also avoids a configuration value that can fail to compile at runtime. The comparison is ordinal and case-insensitive. The value is typed by hand into configuration, and tracing is purely diagnostic, so being lenient about case costs nothing. A strict comparison would only produce silent "why is nothing logged" confusion.

I do not want to re-split the string on every dispatch, because Trace runs on the hot path of command execution. The setter therefore parses the value once into an array of trimmed, non-empty entries and stores that array next to the raw string. The getter returns the raw string as it was set, with null stored as an empty string, exactly like LogProvider does. The parsed array is replaced as a whole reference and is never mutated afterwards. IsActionTraced reads that reference into a local before looping, so a concurrent reassignment of the setting cannot hand it a half-built list. The static field initialiser gives the array an empty starting value, which means "trace all".

Parsing uses String.Split with RemoveEmptyEntries and then trims each part. The trim check still guards against whitespace-only entries, because a value like "A; ;B" would otherwise contribute a blank entry. A blank entry would match nothing, which is harmless, but it would make a value consisting only of separators and spaces behave as a filter that excludes everything. After trimming, "  ;  " yields no entries and so behaves like an empty setting, which is the least surprising reading. Collecting the parts needs List<string>, so System.Collections.Generic joins the usings.

The check sits in Trace right after the existing null checks and before the log message is created. A filtered-out command then costs only the match itself. No message object, no description text and no call to FindEventTypesByCommand. The comment above those early returns currently lists disabled tracing and null arguments as the reasons nothing is built. It becomes incomplete, so I extend it to mention the action filter. The file header also describes Trace as unconditional once Enabled is set, so it gains a sentence about the new restriction and its empty default.

The action is passed to FindEventTypesByCommand and formatted into the text, and I take it to be a string here too. That still has to be checked against BXCommand, but passing it as a string argument elsewhere in this method makes it very likely. The action could be null. With no filter configured, IsActionTraced returns true before looking at the action at all, so a null action is traced exactly as today. With a filter configured, a null action cannot match any entry, so it is not traced. That is consistent with the filter being an allow-list.

A bare "*" entry has an empty prefix, so it matches every non-null action. That is a reasonable way to say "all" explicitly inside a list. An entry like "Users.*" matches "Users.Update" and also "Users." itself. It does not match "UsersArchive.Move", because the dot is part of the prefix. An entry without a trailing asterisk, such as "Users.Update", does not match "Users.UpdateMany". Only a trailing asterisk triggers prefix matching. An asterisk in the middle of an entry is compared literally and will simply never match a real action. I accept that rather than invent semantics for it.

Here is a concrete case. Suppose Enabled is true and the new setting is "Users.Update; Forum.*". A command whose Action is "Forum.TopicAdd" matches the second entry. It is traced exactly as now, with the same title, description and mail event section. A command whose Action is "Main.Login" matches neither entry, so Trace returns right after the null checks. Today that second command would have produced a full debug entry and a mail event type lookup. Under the new code it produces nothing. With the setting left at its default empty string, both commands are traced just as they are today, because the parsed list is empty.

Nothing else changes for the caller. The signature of Trace is the same, and the mediator's call with the command and its events still compiles and behaves identically when the setting is untouched. Enabled and LogProvider keep their behaviour. The description text, its section order and the provider selection are left alone, because the filter only decides whether Trace proceeds.

A test should pin down several behaviours. With an empty setting, every command is traced. With an exact entry, only that action is traced, and an action that merely shares the name as a prefix is not. With a trailing-asterisk entry, any action starting with the prefix is traced. Matching ignores case. Separators may be semicolons or commas, with surrounding whitespace. Assigning null reads back as an empty string and traces everything. A value made only of separators and spaces behaves like an empty one. And when the filter rejects a command, no log message reaches the providers and no mail event type lookup happens.

@@ -4,8 +4,12 @@
  * parameters and filter listeners, then the runtime types of its subscribed handlers, then the
  * mail event types found for its action. It sends the message to the named LogProvider, or to
  * every provider when that name is empty.
+ * Tracing can be narrowed to chosen actions through TracedActions: a list of action names
+ * separated by semicolons or commas, where an entry ending in '*' matches every action that
+ * starts with the text before it. An empty list traces every command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
@@ -16,6 +20,8 @@
 {
 	private static bool _Enabled = false;
 	private static string _LogProvider = "";
+	private static string _TracedActions = "";
+	private static string[] _TracedActionList = new string[0];
 
 	private static string CommandDescription(BXCommand command)
 	{
@@ -54,6 +60,43 @@
 		return String.Concat("\t", eventType.NameLid);
 	}
 
+	private static string[] ParseActionList(string value)
+	{
+		string[] parts = value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> actions = new List<string>(parts.Length);
+		foreach (string part in parts)
+		{
+			string action = part.Trim();
+			if (action.Length > 0)
+				actions.Add(action);
+		}
+		return actions.ToArray();
+	}
+
+	private static bool IsActionTraced(string action)
+	{
+		// The parsed list is replaced as a whole by the TracedActions setter, so a local copy is
+		// enough to read a consistent set of patterns.
+		string[] patterns = _TracedActionList;
+		if (patterns.Length == 0)
+			return true;
+
+		if (action == null)
+			return false;
+
+		foreach (string pattern in patterns)
+		{
+			if (pattern.EndsWith("*"))
+			{
+				if (action.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			else if (String.Equals(action, pattern, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
 	public static bool Enabled
 	{
 		get { return _Enabled; }
@@ -78,14 +121,33 @@
 	}
 
 	/// <summary>
+	/// Список трассируемых действий команд через ';' или ','. Элемент, оканчивающийся на '*',
+	/// задает префикс действия. Пустой список означает трассировку всех команд.
+	/// </summary>
+	public static string TracedActions
+	{
+		get { return _TracedActions; }
+		// Null is stored as an empty string, like LogProvider; the list is parsed once here so
+		// Trace does not split it on every dispatch.
+		set
+		{
+			if (value == null)
+				value = String.Empty;
+
+			_TracedActionList = ParseActionList(value);
+			_TracedActions = value;
+		}
+	}
+
+	/// <summary>
 	/// Трассирует выполнение обработчиков команды.
 	/// </summary>
 	/// <param name="command">Выполняемая команда.</param>
 	/// <param name="handlers">Обработчики команды.</param>
 	public static void Trace(BXCommand command, BXEventCollection handlers)
 	{
-		// When tracing is disabled, or command or handlers is null, this returns before any text
-		// is built or mail types are looked up.
+		// When tracing is disabled, command or handlers is null, or the command's action is not
+		// in TracedActions, this returns before any text is built or mail types are looked up.
 		if (!Enabled)
 			return;
 
@@ -93,6 +155,9 @@
 			return;
 
 		if (handlers == null)
+			return;
+
+		if (!IsActionTraced(command.Action))
 			return;
 
 		Services.BXLogMessage logMessage = new Services.BXLogMessage();
